The dispatch desk and the customer-return protocol are each checked by one long test that walks the whole workflow. The first wrong value ends the run, so a fault in the waiting list also hides whether printing, scanning, shortages, reissue and cancellation still work, and the failing test's name does not say which step broke. We want every step of both workflows to pass or fail by itself, starting from a state it sets up, with all present checks kept. Checks that only meant something because of earlier steps should still prove their point.

The present dispatch test, DispatchDesk_PrintScanShortagesAndFinish, starts from one Prepare call and carries the same wid through the waiting list, the print queue, the scan, the shortages, the issue, the reprint and the cancellation. ReturnProtocol_ReturnableQuantityPrintAcceptAndCancel does the same for a protocol id, zid. Every Assert in xUnit throws on failure, so the first mismatch ends the method and nothing after it runs.

Take one concrete input. If the waiting list reports status 1 where the test expects "WZ/96061|KLIENT61|0", the present method stops there. Printing, scanning, shortages and cancellation are never exercised, and the report carries a name covering all of them. With the steps separated, DispatchDesk_BarcodesAndWaitingList fails alone and the other desk tests still give their own verdicts, as long as their own calls work.

The obvious cut is at the blank lines, where the code already moves from one step to the next. The difficulty is that the later blocks rely on what the earlier ones leave in the database. The shortage block follows a print and a scan, the reprint follows the issue, and the acceptance of a return follows its printing and the taking in of goods. Splitting without rebuilding that state would test different situations from today's.

So I want small setup helpers that replay the earlier steps through SVMagazyn itself. PrepareScanned prints and scans, and PrepareIssued adds the shortage of 1.5 and marks the document as issued. On the return side PrepareSales seeds the sales, PrepareReturn opens a protocol with 3 pieces, and PrepareReceived prints it and takes the goods in.

The alternative would be to write status values straight into the tables. It is shorter, but it assumes the status column is all a step changes. A scan also sets skan_mag, and the issue may well touch more than I know of. Replaying the real calls keeps each test in a state the program can reach. The price is that a broken print call still fails every test that needs a printed dispatch, but then the helper's own Assert is what fails, and the stack trace points at it.

A shared fixture or ordered tests would avoid repeating the setup, but that brings back the dependency I want to remove. Prepare returns a new dispatch each time, and tests within one xUnit class do not run in parallel with each other, so reusing the 96061 ids across more methods is safe inside this class.

One thing differs slightly from today. The long test prints twice before it scans, the second time with "W6PC|" and false, while the setup for the later tests prints once. Both calls concern the same wid and differ in how the queue row is written, so one print is probably enough for the scan and the shortages. The two-print sequence stays whole in the printing test, where its queue counts are checked.

Some checks lose their contrast when they stand alone, and those need sharpening. The scan test ends up reading "T|N" from the two scan flags. I also want "N|N" read just before the scan, so that the 'T' is shown to come from WeryfikujDokumentWydania and not from creation or printing. That the warehouse flag starts at 'N' is an inference, but the sales flag is still 'N' after the scan, and a flag already set would make the check worthless.

The reprint is similar. Today the test counts one dispatch with status 0 after the reprint. In its own test I first want that count to be 0 once the document is issued. The reprint returns -1 for a waiting dispatch and 1 after the issue, so the issued row cannot still be at 0. The step from 0 to 1 then shows that the reprint created the waiting row.

Cancellation stays behind both the issue and the reprint, as it is now, because that is the state in which wid is cancelled today. That leaves two dispatches for document 96061, which allows one more useful check: after wid goes to status 5, one dispatch with status 0 must still be waiting. The call is given the dispatch id, so this should hold. It is probably the most telling new assertion, because a cancellation that worked by document would wrongly take both.

For returns, the sales give 10 plus 2 minus 3, which is 9. The present lines add 4 and then 1, cut the first to 3, remove the second, and look only at the final 6. Checking after each operation gives 5 after the first position, 4 after the second, 5 after the cut and 6 after the removal. If adding a position did not reduce the quantity until it was edited, the present lines could still end at 6, whereas the first of the new values would be 9 instead of 5.

The acceptance test expects 9 again because an accepted protocol no longer counts. That only means something if the 3 pieces counted beforehand. PrepareReturn therefore asserts 6 once its position is in place, so both the acceptance and the cancellation tests start from a protocol known to reduce the quantity. I do not assert 6 again after the goods are taken in, because these lines do not settle whether that stage still counts.

The last block expects no positions after the protocol is deleted. On its own, that passes just as well if the protocol never had any. The new test first checks that there is exactly one position, which is the one PrepareReturn adds, and then cancels and deletes. Acceptance also stays in that test's setup, since the protocol is accepted before it is cancelled today.

Each existing expectation survives, either in the test for its step or, for marking the document as issued, as an Assert in PrepareIssued. The seeding of the invoice and the correction moves into PrepareSales with its values unchanged. The two long method names go away, so a test filter that uses them would need the new names. Only a run against the database can confirm that the shorter setup reaches the same states, above all for the scan after a single print.

@@ -41,6 +41,53 @@
             using (var c = sv.GetConnectionPostG()) return sv.UtworzDokumentDoWydania(96061, 2, c);
         }
 
+        // A dispatch that has been printed and scanned in the warehouse.
+        static int PrepareScanned(SVMagazyn sv)
+        {
+            int wid = Prepare();
+            Assert.True(sv.WydrukujDokumentyWydania(wid, 96061, 96061, 96, "W6PC", true, "W"));
+            Assert.Equal("1", sv.WeryfikujDokumentWydania(wid, 1, 96061).First());
+            return wid;
+        }
+
+        // A scanned dispatch with a reported shortage, then marked as issued.
+        static int PrepareIssued(SVMagazyn sv)
+        {
+            int wid = PrepareScanned(sv);
+            sv.ZapiszBrakiWydania(new[] { "96061|1.5" }, wid, 96061);
+            using (var c = sv.GetConnectionPostG()) Assert.True(sv.UstawStatusDokumentWydany(c, 96061));
+            return wid;
+        }
+
+        // sold 10 on an invoice and 2 on a goods issue without invoice, 3 corrected
+        static void PrepareSales()
+        {
+            Prepare();
+            Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, kontr_id, filia_id) values (96062, 'FV/96062', 'F', 96061, 96), (96063, 'KOR/96063', 'K', 96061, 96)");
+            Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, status) values (96062, 96062, 96061, 10, 'O'), (96063, 96063, 96061, 3, 'O'), (96064, 96062, 96061, 50, 'S')");
+            // Prepare wrote 4 on the goods-issue line; the sales need 2 there.
+            Db.Exec("update pozycja set ilosc = 2 where poz_id = 96061");
+        }
+
+        // An open return protocol with one position of 3, which lowers the returnable 9 to 6.
+        static int PrepareReturn(SVMagazyn sv)
+        {
+            PrepareSales();
+            int zid = sv.UtworzProtokulZwrotu(96061, 96061, 96);
+            sv.DodajPozycjeDoZwrotu(96061, zid, 3);
+            Assert.Equal(6m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));
+            return zid;
+        }
+
+        // A return protocol that has been printed and whose goods have been taken in.
+        static int PrepareReceived(SVMagazyn sv)
+        {
+            int zid = PrepareReturn(sv);
+            Assert.True(sv.WydrukujDokumentyPrzyjecia(zid, 96061, 96, true, "W6PC"));
+            Assert.Equal("1", sv.PrzyjmijTowarNaMagazyn(zid, 2, 96061).First());
+            return zid;
+        }
+
         [Fact]
         public void DispatchHistory_StartDateWithTimeOfDayKeepsThatDay()
         {
@@ -55,7 +102,7 @@
         }
 
         [Fact]
-        public void DispatchDesk_PrintScanShortagesAndFinish()
+        public void DispatchDesk_BarcodesAndWaitingList()
         {
             int wid = Prepare();
             var sv = new SVMagazyn();
@@ -70,6 +117,13 @@
             // and status 0.
             var lista = sv.ZwrocDokumentyDoWydania(96).Tables[0].Rows.Cast<DataRow>().Single(r => (int)r["wydanie_id"] == wid);
             Assert.Equal("WZ/96061|KLIENT61|0", lista["numer_wz"] + "|" + lista["skrot"] + "|" + lista["status"]);
+        }
+
+        [Fact]
+        public void DispatchDesk_PrintQueuesRowsForTheStation()
+        {
+            int wid = Prepare();
+            var sv = new SVMagazyn();
 
             Assert.Equal(-1, sv.WydrukujPonownieDokumentWydania(96061, 1, "", 96, "W6PC", 96061)); // still waiting (status 0)
             // Expects two queue rows whose lowest pc_id is the station name with "W" appended,
@@ -80,6 +134,16 @@
             // The second call, with false, adds exactly one row under the same pc_id and no
             // branch.
             Assert.Equal(1, Db.Scalar<int>("select count(*) from kolejka_wydruku where pc_id = 'W6PCW' and filia_id is null"));
+        }
+
+        [Fact]
+        public void DispatchDesk_WarehouseScanSetsOnlyItsFlag()
+        {
+            int wid = Prepare();
+            var sv = new SVMagazyn();
+            Assert.True(sv.WydrukujDokumentyWydania(wid, 96061, 96061, 96, "W6PC", true, "W"));
+            // Printing alone sets neither scan flag.
+            Assert.Equal("N|N", Db.Scalar<string>("select skan_mag || '|' || skan_sp from magazyn_wydanie where wydanie_id = :wid", new { wid }));
 
             Assert.Equal(new[] { "1", "1", "WZ/96061" }, sv.WeryfikujDokumentWydania(wid, 1, 96061));   // warehouse scan
             // An unknown dispatch id gives "0" and an empty string instead of a number.
@@ -87,6 +151,13 @@
             // Only the warehouse scan flag is set; the other one stays 'N'.
             Assert.Equal("T|N", Db.Scalar<string>("select skan_mag || '|' || skan_sp from magazyn_wydanie where wydanie_id = :wid", new { wid }));
             Assert.Equal("Klocki", sv.ZwrocPozycjeDoWydania(wid).Tables[0].Rows[0]["nazwa"]);
+        }
+
+        [Fact]
+        public void DispatchDesk_ShortagesAreRecordedAndListed()
+        {
+            var sv = new SVMagazyn();
+            int wid = PrepareScanned(sv);
 
             // Each shortage entry is "article|quantity found"; 1.5 is reported against the ordered
             // 4, and the dispatch moves to status 3.
@@ -95,32 +166,45 @@
             var braki = sv.ZwrocZgloszoneBrakiMagazynowe(DateTime.Today, DateTime.Today, 96).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["numer"] == "WZ/96061");
             Assert.Equal(1.5m, Convert.ToDecimal(braki["ilosc_jest"]));
             Assert.Equal(4m, Convert.ToDecimal(braki["ilosc_bylo"]));
-
-            // After being marked as issued, the dispatch shows in today's history, and a reprint
-            // now returns 1 and opens a new status-0 dispatch for the same document.
-            using (var c = sv.GetConnectionPostG()) Assert.True(sv.UstawStatusDokumentWydany(c, 96061));
+        }
+
+        [Fact]
+        public void DispatchDesk_IssuedGoesToHistoryAndCanBeReprinted()
+        {
+            var sv = new SVMagazyn();
+            PrepareIssued(sv);
+
+            // After being marked as issued, no dispatch of the document is waiting and it shows in
+            // today's history. A reprint now returns 1 and opens a new status-0 dispatch for the
+            // same document.
+            Assert.Equal(0, Db.Scalar<int>("select count(*) from magazyn_wydanie where dokmag_id = 96061 and status = 0"));
             Assert.Single(sv.ZwrocDokumentyWydaniaHistoryczne(DateTime.Today, DateTime.Today, 96).Tables[0].Rows.Cast<DataRow>(), r => (string)r["numer_wz"] == "WZ/96061");
             Assert.Equal(1, sv.WydrukujPonownieDokumentWydania(96061, 1, "", 96, "W6PC", 96061));  // new dispatch row
             Assert.Equal(1, Db.Scalar<int>("select count(*) from magazyn_wydanie where dokmag_id = 96061 and status = 0"));
+        }
+
+        [Fact]
+        public void DispatchDesk_CancelTakesOnlyTheGivenDispatch()
+        {
+            var sv = new SVMagazyn();
+            int wid = PrepareIssued(sv);
+            Assert.Equal(1, sv.WydrukujPonownieDokumentWydania(96061, 1, "", 96, "W6PC", 96061));
 
             // Cancellation of kind 1 sets the dispatch to status 5. The cancelled list reports
             // kind 1, the remark and the name given to user 96061 in Prepare.
             Assert.True(sv.AnulujDokumentMagazynowy(1, wid, 96061, "pomylka"));
             Assert.Equal(5, Db.Scalar<int>("select status from magazyn_wydanie where wydanie_id = :wid", new { wid }));
+            // The reprinted dispatch of the same document is still waiting.
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from magazyn_wydanie where dokmag_id = 96061 and status = 0"));
             var anul = sv.ZwrocAnulowaneDokumenty(DateTime.Today, DateTime.Today, 96).Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["numer"] == "WZ/96061");
             Assert.Equal("1|pomylka|Wydajacy", anul["rodzaj"] + "|" + anul["uwagi_anul"] + "|" + anul["uzyt_anul"]);
         }
 
         [Fact]
-        public void ReturnProtocol_ReturnableQuantityPrintAcceptAndCancel()
-        {
-            Prepare();
-            var sv = new SVMagazyn();
-            // sold 10 on an invoice and 2 on a goods issue without invoice, 3 corrected
-            Db.Exec("insert into dokument_sp (doksp_id, numer, rodzaj, kontr_id, filia_id) values (96062, 'FV/96062', 'F', 96061, 96), (96063, 'KOR/96063', 'K', 96061, 96)");
-            Db.Exec("insert into pozycja (poz_id, doksp_id, art_id, ilosc, status) values (96062, 96062, 96061, 10, 'O'), (96063, 96063, 96061, 3, 'O'), (96064, 96062, 96061, 50, 'S')");
-            // Prepare wrote 4 on the goods-issue line; 2 gives the sum below.
-            Db.Exec("update pozycja set ilosc = 2 where poz_id = 96061");
+        public void ReturnProtocol_NumberAndReturnableQuantity()
+        {
+            PrepareSales();
+            var sv = new SVMagazyn();
             // 10 on the invoice plus 2 on the goods issue minus 3 corrected gives 9.
             Assert.Equal(9m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));
 
@@ -135,10 +219,20 @@
             // 4 and 1 are added, the first is cut to 3 and the second removed, leaving 3 on the
             // open protocol and 9 - 3 = 6 returnable.
             int p1 = sv.DodajPozycjeDoZwrotu(96061, zid, 4);
+            Assert.Equal(5m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));   // 4 on the open protocol
             int p2 = sv.DodajPozycjeDoZwrotu(96061, zid, 1);
+            Assert.Equal(4m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));   // 4 + 1
             Assert.True(sv.EdytujPozycjeZwrotu(p1, 3));
+            Assert.Equal(5m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));   // 3 + 1
             Assert.True(sv.UsunPozycjeZwrotu(p2));
             Assert.Equal(6m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));   // 3 on the open protocol
+        }
+
+        [Fact]
+        public void ReturnProtocol_PrintAndTakeGoodsIn()
+        {
+            var sv = new SVMagazyn();
+            int zid = PrepareReturn(sv);
 
             // Printing queues two rows for the protocol under "W6PCW" with marker 'Z'; after that
             // the protocol is listed with status 2.
@@ -149,12 +243,28 @@
             // sets the protocol's scan flag.
             Assert.Equal(new[] { "1", "2", zid + "/" + DateTime.Now.Month + "/" + DateTime.Now.Year }, sv.PrzyjmijTowarNaMagazyn(zid, 2, 96061));
             Assert.Equal("T", Db.Scalar<string>("select skan from magazyn_zwrot where zwrot_id = :zid", new { zid }));
+        }
+
+        [Fact]
+        public void ReturnProtocol_AcceptedIsListedAndNoLongerCounts()
+        {
+            var sv = new SVMagazyn();
+            int zid = PrepareReceived(sv);
 
             // Status 3 puts the protocol in today's approved list under the contractor's short
             // name.
             Assert.True(sv.UstawStatusProtokoluZwrotu(3, zid));
             Assert.Single(sv.ZwrocZatwierdzonePrzyjecia(DateTime.Today, DateTime.Today, 96).Tables[0].Rows.Cast<DataRow>(), r => (string)r["skrot"] == "KLIENT61");
             Assert.Equal(9m, sv.ZwrocIloscMozliwaDoZwrotu(96061, 96061, 96));   // accepted protocols no longer count
+        }
+
+        [Fact]
+        public void ReturnProtocol_CancelAndDelete()
+        {
+            var sv = new SVMagazyn();
+            int zid = PrepareReceived(sv);
+            Assert.True(sv.UstawStatusProtokoluZwrotu(3, zid));
+            Assert.Equal(1, Db.Scalar<int>("select count(*) from magazyn_zwrot_poz where zwrot_id = :zid", new { zid }));
 
             // Cancellation of kind 3 sets the protocol to status 5 and lists it with kind 3.
             Assert.True(sv.AnulujDokumentMagazynowy(3, zid, 96061, "rezygnacja"));
